Emptying a combat training slot doesn't really empty it. Calling SetCardDefinition with null hides the icon, but the slot keeps reporting the card it held before. The menu checks CardDefinition to decide whether a slot holds a card, so a slot that looks empty can still show the old card's name and thumbnail and set its weapon. The hidden image also keeps its old sprite.

After the slot is cleared, CardDefinition should return null and the image should hold no sprite. That way the slot's data matches what the player sees.

Today SetCardDefinition only assigns _cardDefinition inside the `null != cardDefinition` branch. With a null argument it skips the assignment and passes string.Empty to SetCardIconSprite, which disables the image and does nothing else. The comment above that code even says so: a null definition "keeps any earlier definition but hides the icon". So the slot ends up with two states that contradict each other. Visually it is empty. Through the CardDefinition property it still holds a card.

This matters because the menu treats CardDefinition as the source of truth. It checks `menuItem.CardDefinition != null` and then reads its ThumbnailPath and Name and calls CombatTrainingAdapter.SetWeapon with the definition's weapon. An emptied slot would therefore still fill in the selected item's name and equip the weapon of a card the player can no longer see. The card info dialog reads the same property, so it would probably show details for the stale card too.

The cause is simply that the stored definition does not follow the argument. The fix is to assign _cardDefinition unconditionally and only then derive the icon name from it. A non-null definition behaves exactly as before: it is stored and its CombatTrainingDef.ThumbnailPath goes to SetCardIconSprite. A null definition now clears the field and hides the icon.

I could instead add a separate "clear" method and leave the null path alone. But null is already the way callers express "no card", both as the initial state of the field and in the menu's own null check. Making null mean empty keeps one entry point and needs no new call sites. Keeping the old definition on null has no use that I can see from the code around it. The only thing it achieves is the mismatch.

The second half of the inconsistency is in SetCardIconSprite. Its else branch disables the image but leaves the previous sprite assigned, which its summary admits. While disabled that is invisible. But the Image component then holds a reference to an unrelated card's sprite. Anything that later re-enables the image or inspects its sprite sees the old card. Setting _cardIconImage.sprite to null in that branch makes a hidden slot truly blank. Awake calls the same method with string.Empty, so a freshly created slot also starts with no sprite. That fits the class summary's "slots start without a card definition and with their icon hidden". The non-empty branch is unchanged: it enables the image and assigns whatever the provider returns.

Several comments become false and need rewriting: the one in SetCardDefinition, the summary and param text of that method, and the summary of SetCardIconSprite. The CardDefinition property's doc should also say it is null while the slot is empty. The constant's comment can mention that the sprite is cleared. Awake's comment stays true as it is.

Take a slot that was given a definition A and then SetCardDefinition(null). With the present lines: CardDefinition returns A, the image is disabled, and its sprite is still A's thumbnail sprite. Selecting that slot lets the menu show A's name and set A's weapon. With the new lines: CardDefinition returns null, the image is disabled and its sprite is null, and the menu's null check skips it. Calling SetCardDefinition(B) afterwards gives the same result as today: B is stored, the image is enabled and B's thumbnail sprite is assigned.

One edge case: a non-null definition whose ThumbnailPath is empty. It is stored, and the icon is hidden with no sprite. Storing it matches current behaviour; only the sprite clearing is new. Callers that relied on the old definition surviving a null call would notice the change, but the menu code suggests none do. It should be checked whether the card info dialog handles a null definition, which it probably already must for never-filled slots. A test should set A, then null, and assert that CardDefinition is null, the image is disabled and its sprite is null. It should then set B and assert all three reflect B.

@@ -15,8 +15,8 @@
     public class CombatTrainingMenuItemBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Not read anywhere in this file; an empty slot hides its image instead of showing a
-        /// sprite.
+        /// Not read anywhere in this file; an empty slot hides its image and clears its sprite
+        /// instead of showing one.
         /// </summary>
         private const string _emptyHexSpriteName = "Hex_Empty";
         private ForceAwarenessCardDefinition _cardDefinition;
@@ -28,6 +28,7 @@
         /// <summary>
         /// Provides the definition of the card data. Has properties for the
         /// card's name, thumbnail, and information about its training data.
+        /// Null while the slot is empty, including after SetCardDefinition(null).
         /// </summary>
         public ForceAwarenessCardDefinition CardDefinition
         {
@@ -47,18 +48,19 @@
 
         /// <summary>
         /// Sets the card icon to the card definition's thumbnail and provides this item a
-        /// card definition.
+        /// card definition. Passing null empties the slot: the definition is cleared and the
+        /// icon is hidden.
         /// </summary>
-        /// <param name="cardDefinition">Card definition.</param>
+        /// <param name="cardDefinition">Card definition, or null to empty the slot.</param>
         public void SetCardDefinition(ForceAwarenessCardDefinition cardDefinition)
         {
-            // A null definition keeps any earlier definition but hides the icon, because the empty
-            // name disables the image.
+            // The stored definition always follows the argument, so a hidden slot never keeps
+            // reporting the card it showed before.
+            _cardDefinition = cardDefinition;
+
             string iconChoice = string.Empty;
-
-            if (null != cardDefinition)
+            if (null != _cardDefinition)
             {
-                _cardDefinition = cardDefinition;
                 iconChoice = _cardDefinition.CombatTrainingDef.ThumbnailPath;
             }
             SetCardIconSprite(iconChoice);
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Any non-empty name enables the image and asks the provider for the sprite. An empty or
-        /// null name only disables the image and leaves the old sprite assigned.
+        /// null name disables the image and clears its sprite, so an empty slot holds no
+        /// leftover icon from an earlier card.
         /// </summary>
         private void SetCardIconSprite(string spriteName)
         {
@@ -79,6 +82,7 @@
             else
             {
                 _cardIconImage.enabled = false;
+                _cardIconImage.sprite = null;
             }
         }
     }
